The keyword manager test drives the control through its private handlers in long, nearly identical lines: every node click spells out the handler name, the tree as sender and a full left-click argument list, and every menu action repeats the handler call with the control and empty event args. The two deletions also repeat the rule that the confirmation must be answered before the menu click, which only a comment enforces. The steps should read as what they do: click this node, create, edit, delete. What the test checks and the order of its steps must stay exactly as they are.

The first test walks the keyword manager through four user actions: select Family and create Eve, select Family and edit it into Relatives, select Relatives and delete it, and finally select People, with the root also selected, and delete again. Each action starts with the same statement, `TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, ...), MouseButtons.Left, 1, 0, 0))`, which differs only in the node text. Each ends with `TestData.Call(control, "ms..._Click", control, System.EventArgs.Empty)`, which differs only in the handler name. The point of each step, which node and which menu item, is buried in the middle of a line of plumbing.

The two deletions share a further pattern. Both call `TestData.OnMessageBox()` and then the delete handler, and the first carries a comment saying the message box answer must come before the menu click. That ordering is a real constraint, because `OnMessageBox` only answers the next box, but nothing ties it to the delete call except that the two lines are adjacent. A future step that deletes elsewhere in the test would have to remember to copy both lines in the right order.

The fix that suits this file is the one it already uses for the KeywordForm: a small private helper with a summary that states its precondition. `Keyword(name, type)` already wraps the dialog answer and documents that it must be called before the click that opens the form. I want three helpers of the same kind beside it. One clicks a node by its text. One runs a menu handler by name. One deletes the selection, answering the confirmation first and then running the delete handler. The delete helper makes the ordering rule part of the code rather than a comment that has to be copied.

The node click helper can find the tree itself with `TestData.Find<TreeViewMS>(control, "tvKeywords")`, the same lookup the test does at its start. So the helper needs only the control and the text, and the arguments stay exactly what they are now. The sender is the tree found by that name, the node is `Node(tree, text)`, and the button, clicks and coordinates are `MouseButtons.Left, 1, 0, 0`. I considered passing the test's `tree` into the helper to save the lookup. But every caller would then pass both the control and its own tree, and that is the noise I am removing. A second Find on a control whose children do not change during the test returns the same instance.

The menu helper takes the full handler name, for example "msCreateElement_Click", rather than a fragment joined onto a prefix and suffix. With the full name, a search for the handler still finds the test that drives it. That matters because these are reflective calls that a rename in the control would silently break, and the handler names are the only link between the test and the control's private methods.

As an example, the create step today clicks Family with the long call, calls `Keyword("Eve", "rbKeyword")`, and then calls `msCreateElement_Click` with `control` and `EventArgs.Empty`. After the change it reads `ClickNode(control, "Family")`, `Keyword("Eve", "rbKeyword")`, `ClickMenu(control, "msCreateElement_Click")`. The handlers receive the same sender, the same node and the same arguments in the same order. So `hkw.RootNode.FindNode("Eve").Path(true)` still has to be People, Family, Eve, and `NeedSaving` still has to be true.

The last deletion is the subtle one. The test sets `tree.SelectedNodes` to the root and People, then clicks People, then answers the box and deletes. With the helpers, `ClickNode(control, "People")` still runs after the selection is set, and `Delete(control)` runs `OnMessageBox` and then the delete handler. The sequence the control sees is therefore the same as before. The assertions that only the root remains in the tree and that `hkw.RootNode.Children` is empty keep their full meaning.

For edge cases, `Node` returns null when no node has the text, and the helper passes that on exactly as the inline code did. A misspelt name fails the same way as before, inside the handler. Duplicate texts still resolve to the first node in depth-first order because the helper goes through `Node`. The Keyword helper's rule about being called before the click is untouched, because `Keyword` is still called between `ClickNode` and `ClickMenu` in both create and edit.

Comments that now belong to the helpers move with them. The remark that the confirmation must be answered before the menu click becomes the delete helper's summary, so the inline copy in the test goes. The comment above the first delete that says it happens "after the confirmation" stays true. The comment explaining why `NeedSaving` was reset before the edit stays where it is, because it concerns the assertion and not the click.

No check is dropped or loosened. Every `Assert` in the test stays in place and in the same order, and only the statements that drive the control get shorter. The other tests do not use these handlers this way. The drag test calls the tree's own `OnDragEnter`, `OnDragOver` and `OnDragDrop`, and the TreeViewMS test calls `OnMouseDown` and `OnBeforeSelect` on the tree. I leave them as they are rather than force them through helpers built for the control's click handlers.

@@ -78,6 +78,35 @@
             });
         }
 
+        /// <summary>
+        /// a left click on the first node with the text, passed to the control's handler with the
+        /// keyword tree as sender, as the tree itself passes it
+        /// </summary>
+        private static void ClickNode(HkwManagerControl control, string text)
+        {
+            TreeViewMS tree = TestData.Find<TreeViewMS>(control, "tvKeywords");
+            TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, text), MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// runs the click handler of a menu item of the control; handler is the full handler name
+        /// so that a search for it finds this test
+        /// </summary>
+        private static void ClickMenu(HkwManagerControl control, string handler)
+        {
+            TestData.Call(control, handler, control, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// deletes what is selected in the tree; the delete confirmation is answered before the menu
+        /// click that shows it
+        /// </summary>
+        private static void Delete(HkwManagerControl control)
+        {
+            TestData.OnMessageBox();
+            ClickMenu(control, "msDeleteElement_Click");
+        }
+
         [Fact]
         public void KeywordManagerControlCreatesEditsAndDeletesElements()
         {
@@ -98,9 +127,9 @@
                 Assert.Equal(new[] { Node(tree, "Alice Smith") }, tree.SelectedNodes);
 
                 // create below Family
-                TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, "Family"), MouseButtons.Left, 1, 0, 0));
+                ClickNode(control, "Family");
                 Keyword("Eve", "rbKeyword");
-                TestData.Call(control, "msCreateElement_Click", control, System.EventArgs.Empty);
+                ClickMenu(control, "msCreateElement_Click");
                 // Path(true) ends with the node's own name and leaves out the root
                 Assert.Equal(new[] { "People", "Family", "Eve" }, hkw.RootNode.FindNode("Eve").Path(true));
                 Assert.True(control.NeedSaving);
@@ -109,9 +138,9 @@
                 control.NeedSaving = false;
                 // NeedSaving was reset just before, so the assert below shows that the edit itself
                 // set it
-                TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, "Family"), MouseButtons.Left, 1, 0, 0));
+                ClickNode(control, "Family");
                 Keyword("Relatives", "rbCategory");
-                TestData.Call(control, "msEditElement_Click", control, System.EventArgs.Empty);
+                ClickMenu(control, "msEditElement_Click");
                 Assert.Null(hkw.RootNode.FindNode("Family"));
                 Assert.True(hkw.RootNode.FindNode("Relatives").IsCategory);
                 // the nodes below the renamed one now lie under the new name
@@ -121,10 +150,8 @@
 
                 // delete Relatives and all below it, after the confirmation
                 control.NeedSaving = false;
-                TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, "Relatives"), MouseButtons.Left, 1, 0, 0));
-                // answers the delete confirmation, so it must come before the menu click
-                TestData.OnMessageBox();
-                TestData.Call(control, "msDeleteElement_Click", control, System.EventArgs.Empty);
+                ClickNode(control, "Relatives");
+                Delete(control);
                 // Alice Smith was below Family, so the whole subtree went
                 Assert.Null(hkw.RootNode.FindNode("Alice Smith"));
                 Assert.Null(Node(tree, "Eve"));
@@ -134,9 +161,8 @@
 
                 // the root selected with other nodes stays, the others go
                 tree.SelectedNodes = new[] { tree.Nodes[0], Node(tree, "People") };
-                TestData.Call(control, "tvKeywords_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Node(tree, "People"), MouseButtons.Left, 1, 0, 0));
-                TestData.OnMessageBox();
-                TestData.Call(control, "msDeleteElement_Click", control, System.EventArgs.Empty);
+                ClickNode(control, "People");
+                Delete(control);
                 // the root still stands, alone
                 Assert.Single(tree.Nodes);
                 // People went from the keyword manager too, not only from the view
